Changes made in the channel settings window cannot be taken back. Dragging an end of the counting line, swapping its direction, or picking another height, zone mode, reset period or reset checkbox state overwrites the previous value at once. A slip can only be repaired by hand or by closing the dialog and losing everything else. Ctrl+Z and Ctrl+Y should undo and redo these changes step by step while the window is open, with a whole drag or a swap counting as one step. The hand-drawn zone and reset start time stay outside this. What callers read back must keep matching the controls.

The control events that report these changes write straight into private fields. The point handlers assign _linePoint1 and _linePoint2 from the segment selector, the height handler assigns _minHumanHeight, and the period, zone mode and checkbox handlers do the same for their fields. Nothing remembers what a field held before, so the earlier value is gone as soon as the event has run.

For the combo boxes and the checkbox that is a nuisance, because the user can usually remember the old entry. For the counting line it is worse: its ends are free coordinates placed by hand over a picture, and nobody can drag a point back to exactly where it was. An accidental nudge costs either accuracy or every other change made in the dialog.

Take a first point at (120, 200) that is dragged through (125, 204) to (160, 230). With the present handler the field becomes (125, 204) and then (160, 230), and (120, 200) no longer exists anywhere in the handler or the field. With history in place, the state holding (120, 200) goes onto the undo stack when the button is released. Ctrl+Z puts it back into both the selector and the field, and Ctrl+Y brings (160, 230) back.

I keep whole snapshots of the six affected fields instead of one reversible command object per control. The fields are few and small, and a snapshot needs a single capture method and a single apply method. Per-control commands would repeat the same push and pop logic six times and would leave more room for a field and its control to drift apart.

Recording is one method that all handlers share. It captures the fields, compares them with the last known state, and does nothing if they match. Otherwise the last state goes onto the undo stack, the new one becomes current and the redo stack is cleared, since redoing past a fresh change would overwrite it. The comparison matters because a handler can run without changing anything, and an undo that visibly does nothing is confusing.

Drags need separate treatment. The selector probably raises a property change for every mouse move, perhaps one for each coordinate, so recording each event would turn a single drag into dozens of steps. While the left button is down, the point handlers therefore update only the field, and the step is taken on the mouse release. I listen for the release at window level, including events that a child has already handled, because the selector may well mark it as handled. A drag that ends where it began leaves no step, because the comparison finds nothing new.

A release can also be missed, for example if capture is lost in the middle of a drag. The fields then differ from the last recorded state. Undo is available in that situation too and records the pending change first, so Ctrl+Z takes back that drag and not the change before it. Redo is refused while such a change is pending, for the same reason that a new change clears it. Both commands are refused while the button is held, so that history never moves the line from under the mouse.

Swapping the direction touches both points. If the line runs from (0, 10) to (100, 10), the handlers probably see an intermediate state in which both fields hold the same point, and undoing to that would be nonsense. I suspend recording around SwapPoints and record once afterwards, so a single Ctrl+Z returns the line to (0, 10) and (100, 10) in the original order.

Applying a snapshot sets the controls, which fires the same handlers again, so recording is suspended there as well, with a finally block so that a failure cannot leave it switched off. The fields are written from the snapshot last. This gives the exact stored values even where a control can only show a rounded one, as may happen with a height in millimetres shown in a list of centimetres.

The point handlers are attached to the Point1 and Point2 objects themselves. I do not know whether SetSegmentCoordinates keeps those objects or replaces them; it has only been called before the handlers were attached. While applying a state I detach the handlers, set the coordinates and attach them again, which is correct either way. The constructor uses the same attach helper, so the two places cannot diverge.

Handlers can also run while the constructor is still filling the controls. Recording therefore starts out suspended through the field initialiser, and the baseline is captured after the checkbox, the last control, is set. The values the dialog opens with are then the bottom of the history, and Ctrl+Z in an untouched window does nothing. It still has to be checked that the drawing control does not adjust the points once it is loaded, because that would appear as an extra first step.

For the keys I bind the standard ApplicationCommands.Undo and Redo on the window instead of handling key events. Their default gestures are Ctrl+Z and Ctrl+Y, and a focused text box that has typing of its own to take back answers the command before it reaches the window. Buttons would need localised captions and markup, so the keyboard is the whole interface for now.

The hand-drawn zone and the reset start time stay out. The start time is only read from the picker when OK is clicked, so no handler here reports its changes. The zone is edited inside its own editor, and restoring it would depend on how that editor treats a replaced zone. Switching between manual and automatic mode is covered, since that is a plain flag with a radio button behind it. The client that opens this dialog reads GetGeneralSettings and GetSettings, and those names and their signatures do not change; they see whichever values are current after the last undo or redo.

A test should pin down that one drag with several moves gives one step, that a swap undoes in one step with both points restored, and that a height change from the 150 entry to another and back through Ctrl+Z leaves _minHumanHeight at 1500. It should also show that a new change after an undo makes redo unavailable, that undo is unavailable right after opening, and that toggling the zone mode and undoing it brings the editor's visibility back along with the flag.

@@ -6,11 +6,15 @@
  * caller then reads the result through GetSettings and GetGeneralSettings, which build new
  * settings objects from those fields. The reset start time is read from the picker only when OK is
  * clicked.
+ * Changes to the line, height, zone mode, reset period and reset checkbox are kept as a history of
+ * snapshots, which Ctrl+Z and Ctrl+Y walk through while the window is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Interop;
 using Localization;
 using Localization.Strings.GUI.Tracker;
@@ -57,6 +61,23 @@
         private DateTime _zeroCountingTime;
         private CounterResetPeriod _resetPeriod;
         private bool _useReset;
+        /// <summary>
+        /// States that Ctrl+Z returns to, the most recent one on top.
+        /// </summary>
+        private readonly Stack<EditableState> _undoStates = new Stack<EditableState>();
+        /// <summary>
+        /// States taken back by Ctrl+Z, which Ctrl+Y returns to.
+        /// </summary>
+        private readonly Stack<EditableState> _redoStates = new Stack<EditableState>();
+        /// <summary>
+        /// The last recorded state. It lags behind the fields only during a drag.
+        /// </summary>
+        private EditableState _currentState;
+        /// <summary>
+        /// True while the window itself changes the controls. It starts as true because handlers
+        /// can already run while the constructor fills the controls.
+        /// </summary>
+        private bool _isRecordingSuspended = true;
         
         /// <param name="channelId">
         /// Идентификатор канала настроек.
@@ -80,8 +101,7 @@
             // to later edits by the user.
             DrawingControl.SegmentSelector.SetSegmentCoordinates(_linePoint1, _linePoint2);
 
-            DrawingControl.SegmentSelector.Point1.PropertyChanged += Point1_PropertyChanged;
-            DrawingControl.SegmentSelector.Point2.PropertyChanged += Point2_PropertyChanged;
+            AttachSegmentHandlers();
 
             InitializeZoneEditor();
 
@@ -104,6 +124,9 @@
             DateTimeSelector1.DateTimeLocal = _zeroCountingTime.ToLocalTime();
             ShowPeriod(_resetPeriod);
             UseResetCheckBox.IsChecked = _useReset;
+
+            // Comes last, so the values the window opens with are the bottom of the history.
+            StartChangeTracking();
         }
         /// <summary>
         /// Builds the channel settings from the current field values. The segment points stay
@@ -224,11 +247,13 @@
         {
             // Keeps the field in step with the selector, including after SwapPoints.
             _linePoint1 = DrawingControl.SegmentSelector.Point1.GetPoint();
+            RecordSegmentChange();
         }
 
         void Point2_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             _linePoint2 = DrawingControl.SegmentSelector.Point2.GetPoint();
+            RecordSegmentChange();
         }
         private void Selector_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -236,6 +261,8 @@
             // Подразумевается, что мы всегда выбираем значения, поэтому не проверяем входные значения.
             if (box?.SelectedItem != null)
                 _minHumanHeight = (short)((int)box.SelectedItem * 10);
+
+            RecordChange();
         }
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -268,7 +295,18 @@
 
         private void BtChangeDirection_OnClick(object sender, RoutedEventArgs e)
         {
-            DrawingControl.SegmentSelector.SwapPoints();
+            // Both points change here. Recording once afterwards makes the swap a single step.
+            _isRecordingSuspended = true;
+            try
+            {
+                DrawingControl.SegmentSelector.SwapPoints();
+            }
+            finally
+            {
+                _isRecordingSuspended = false;
+            }
+
+            RecordChange();
         }
 
         private void ToggleButton_OnChecked(object sender, RoutedEventArgs e)
@@ -286,22 +324,27 @@
                 ZoneEditor.Visibility = Visibility.Hidden;
                 _usingManualZoneSetup = false;
             }
+
+            RecordChange();
         }
 
         private void CbPeriod_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // The selected index is cast back to the enum, the inverse of ShowPeriod.
             _resetPeriod = new CounterResetPeriod((CounterResetPeriodType) CbPeriod.SelectedIndex);
+            RecordChange();
         }
 
         private void UseResetCheckBox_OnChecked(object sender, RoutedEventArgs e)
         {
             _useReset = true;
+            RecordChange();
         }
 
         private void UseResetCheckBox_OnUnchecked(object sender, RoutedEventArgs e)
         {
             _useReset = false;
+            RecordChange();
         }
 
 
@@ -311,5 +354,185 @@
             // stored.
             _zeroCountingTime = DateTimeSelector1.DateTimeLocal.ToUniversalTime();
         }
+
+        private void AttachSegmentHandlers()
+        {
+            DrawingControl.SegmentSelector.Point1.PropertyChanged += Point1_PropertyChanged;
+            DrawingControl.SegmentSelector.Point2.PropertyChanged += Point2_PropertyChanged;
+        }
+
+        private void DetachSegmentHandlers()
+        {
+            DrawingControl.SegmentSelector.Point1.PropertyChanged -= Point1_PropertyChanged;
+            DrawingControl.SegmentSelector.Point2.PropertyChanged -= Point2_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Binds undo and redo to the window and starts recording from the current field values.
+        /// </summary>
+        private void StartChangeTracking()
+        {
+            // The default gestures are Ctrl+Z and Ctrl+Y. A focused text box that has typing of
+            // its own to take back answers the command before the window does.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_OnExecuted, Undo_OnCanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_OnExecuted, Redo_OnCanExecute));
+
+            // Handled events are included, because a child control may handle the end of a drag.
+            AddHandler(Mouse.MouseUpEvent, new MouseButtonEventHandler(Window_OnMouseUp), true);
+
+            _currentState = CaptureState();
+            _isRecordingSuspended = false;
+        }
+
+        private void Window_OnMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            RecordSegmentChange();
+        }
+
+        /// <summary>
+        /// Records a moved line point, but not before the drag is over, so that a whole drag is
+        /// one step.
+        /// </summary>
+        private void RecordSegmentChange()
+        {
+            if (Mouse.LeftButton == MouseButtonState.Pressed) return;
+
+            RecordChange();
+        }
+
+        /// <summary>
+        /// Adds a step to the history if the fields differ from the last recorded state.
+        /// </summary>
+        private void RecordChange()
+        {
+            if (_isRecordingSuspended) return;
+
+            var state = CaptureState();
+            if (state.IsSameAs(_currentState)) return;
+
+            _undoStates.Push(_currentState);
+            _currentState = state;
+            // After a new change the states taken back earlier no longer follow from this one.
+            _redoStates.Clear();
+        }
+
+        private bool HasUnrecordedChange()
+        {
+            return !CaptureState().IsSameAs(_currentState);
+        }
+
+        private EditableState CaptureState()
+        {
+            return new EditableState(
+                _minHumanHeight,
+                _linePoint1,
+                _linePoint2,
+                _usingManualZoneSetup,
+                _resetPeriod,
+                _useReset);
+        }
+
+        /// <summary>
+        /// Shows the state in the controls and writes it into the fields without recording it.
+        /// </summary>
+        private void ApplyState(EditableState state)
+        {
+            _isRecordingSuspended = true;
+            try
+            {
+                // Attaching again afterwards keeps the handlers on the selector's current points,
+                // even if setting the coordinates replaces the point objects.
+                DetachSegmentHandlers();
+                DrawingControl.SegmentSelector.SetSegmentCoordinates(state.LinePoint1, state.LinePoint2);
+                AttachSegmentHandlers();
+
+                CbHumanHeight.SelectedItem = GetHeightEnumValueFromMm(state.MinHumanHeight);
+                SetActiveZoneSetupMode(state.UsingManualZoneSetup);
+                ShowPeriod(state.ResetPeriod);
+                UseResetCheckBox.IsChecked = state.UseReset;
+
+                // Written last, so the exact values win over what the control events produced.
+                _linePoint1 = state.LinePoint1;
+                _linePoint2 = state.LinePoint2;
+                _minHumanHeight = state.MinHumanHeight;
+                _usingManualZoneSetup = state.UsingManualZoneSetup;
+                _resetPeriod = state.ResetPeriod;
+                _useReset = state.UseReset;
+            }
+            finally
+            {
+                _isRecordingSuspended = false;
+            }
+        }
+
+        private void StepThroughHistory(Stack<EditableState> source, Stack<EditableState> target)
+        {
+            if (source.Count == 0) return;
+
+            target.Push(_currentState);
+            _currentState = source.Pop();
+            ApplyState(_currentState);
+        }
+
+        private void Undo_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = Mouse.LeftButton != MouseButtonState.Pressed
+                && (_undoStates.Count > 0 || HasUnrecordedChange());
+        }
+
+        private void Undo_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // A drag whose release never reached the window still becomes a step of its own.
+            RecordChange();
+            StepThroughHistory(_undoStates, _redoStates);
+        }
+
+        private void Redo_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = Mouse.LeftButton != MouseButtonState.Pressed
+                && _redoStates.Count > 0
+                && !HasUnrecordedChange();
+        }
+
+        private void Redo_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepThroughHistory(_redoStates, _undoStates);
+        }
+
+        /// <summary>
+        /// Snapshot of the settings covered by undo and redo. The hand-drawn zone and the reset
+        /// start time are not part of it.
+        /// </summary>
+        private sealed class EditableState
+        {
+            public EditableState(short minHumanHeight, Point linePoint1, Point linePoint2,
+                bool usingManualZoneSetup, CounterResetPeriod resetPeriod, bool useReset)
+            {
+                MinHumanHeight = minHumanHeight;
+                LinePoint1 = linePoint1;
+                LinePoint2 = linePoint2;
+                UsingManualZoneSetup = usingManualZoneSetup;
+                ResetPeriod = resetPeriod;
+                UseReset = useReset;
+            }
+
+            public short MinHumanHeight { get; }
+            public Point LinePoint1 { get; }
+            public Point LinePoint2 { get; }
+            public bool UsingManualZoneSetup { get; }
+            public CounterResetPeriod ResetPeriod { get; }
+            public bool UseReset { get; }
+
+            public bool IsSameAs(EditableState other)
+            {
+                // Periods are compared by type, because each selection creates a new period.
+                return MinHumanHeight == other.MinHumanHeight
+                    && LinePoint1.Equals(other.LinePoint1)
+                    && LinePoint2.Equals(other.LinePoint2)
+                    && UsingManualZoneSetup == other.UsingManualZoneSetup
+                    && ResetPeriod.RpType == other.ResetPeriod.RpType
+                    && UseReset == other.UseReset;
+            }
+        }
     }
 }
